The basic cell content provider interface is deliberately hidden from COM, but the three interfaces extending it are not and can still be exposed to COM clients. All four should be treated the same way, so that this internal .NET contract is not published by accident. Managed implementers must not be affected.

IGridCellContentProvider carries InterfaceIsIUnknown and ComVisible(false), so its author clearly did not want it offered to COM. IGridCellContentProvider2, 3 and 4 are declared with no attributes at all. Neither attribute is inherited through interface inheritance, so each extension falls back to the defaults: visible, unless the assembly as a whole opts out, and dual rather than IUnknown-based. The extensions end up more exposed than the contract they build on.

The assembly might already have a ComVisible setting of its own, which still has to be checked. I prefer not to depend on it: the base interface states its choice on the type itself, and the extensions should do the same. Repeating both attributes, not only the visibility one, keeps the four declarations identical if somebody ever revisits that choice. Since the cause is easy to forget when a further extension is written, I also want the base interface's documentation to say that the attributes must be repeated.

Take Marshal.IsTypeVisibleFromCom in an assembly without an opt-out. For IGridCellContentProvider it returns false today. For IGridCellContentProvider2 it returns true today, and false once the attribute is in place; the same goes for 3 and 4. In an assembly that already opts out, all four give false before and after. A test should pin down false for all four types, and can also check that each reports InterfaceIsIUnknown.

No member changes, so managed code compiles and runs as before, including cells that implement the base interface directly, such as ImageComboBoxOwnerDrawCell. The one noticeable difference is for a COM client that asks for one of the extension interfaces: it no longer gets it. IGridCellContentProvider4 deserves a thought because it deals in IRawElementProviderFragment, which UI Automation does use across COM. That is a separate interface with its own visibility, so hiding the provider contract does not hide the fragments, and I want that noted beside the declaration.

@@ -10,6 +10,10 @@
   /// Most important method of this interface is <see cref="Draw"/> which should
   /// draw the content of the cell in the UI.
   /// </summary>
+  /// <remarks>
+  /// This interface is not exposed to COM. The interop attributes are not inherited,
+  /// so every interface which extends this one has to repeat them.
+  /// </remarks>
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [ComVisible(false)]
   public interface IGridCellContentProvider
@@ -123,6 +127,8 @@
   /// An IGridCellContentProvider should implement the additional event
   /// methods in order to react on the particular events.
   /// </summary>
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComVisible(false)]
   public interface IGridCellContentProvider2 : IGridCellContentProvider
   {
     /// <summary>
@@ -135,6 +141,8 @@
   /// <summary>
   /// An IGridCellContentProvider should implement GetAutoScrollOnClick(System.Drawing.Point clickLocation).
   /// </summary>
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComVisible(false)]
   public interface IGridCellContentProvider3 : IGridCellContentProvider2
   {
     /// <summary>
@@ -149,6 +157,12 @@
   /// <summary>
   /// An IGridCellContentProvider should implement the IRawElementProviderFragment and pass it within this interface.
   /// </summary>
+  /// <remarks>
+  /// Only this interface is hidden from COM. The fragments themselves stay available to
+  /// UI Automation through IRawElementProviderFragment.
+  /// </remarks>
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [ComVisible(false)]
   public interface IGridCellContentProvider4 : IGridCellContentProvider3
   {
     /// <summary>
